Freeze and screen-clear power-ups go wrong when two of them overlap. A second freeze that reaches the centre while one is running halves the projectile speed again. The first one to expire then hides the freeze effect while the game is still slowed. A second screen clear within half a second has its effect cut short by the first clear's timer.

Overlapping power-ups should extend the running effect instead of compounding it:
- speed is halved once and restored once, after the last freeze ends;
- each visual effect stays visible until the most recent trigger's own duration has run out.

Today the freeze branch of the power-up handler does everything per projectile. When a TestFreezeProjectiles projectile reaches the HiddenShieldCollider, it switches on projectileAnimations.FreezeActive, plays its particle system and multiplies projectileManager.Speed by 0.5. It then schedules TurnOffFreeze and speedUp by name three seconds later, hides itself and destroys itself after four seconds. For a single freeze this is clean: speedUp divides by 0.5, so a speed of 10 becomes 5 and then 10 again.

The trouble is that FreezeActive and projectileManager.Speed are shared by every projectile, while each freeze behaves as if it were alone. Say Speed is 10 and freezes land at t=0 and t=2. Today Speed drops to 5 at t=0 and to 2.5 at t=2. At t=3 the first freeze's speedUp brings it back to 5, and its TurnOffFreeze pauses the particles and deactivates FreezeActive. From t=3 to t=5 the game still runs at half speed with no visible effect. At t=5 the second freeze restores 10 and hides an effect that is already hidden. A third overlapping freeze would drop the speed to an eighth. That compounding is almost certainly not how the power-up is meant to feel.

The screen-clear branch has the same shape on a smaller scale. It activates projectileAnimations.ScreenClearActive and starts TurnOffScreenClear on projectileAnimations, so the coroutine outlives the projectile. That coroutine waits 0.5 seconds and deactivates the effect unconditionally. With clears at t=0 and t=0.3, the first coroutine hides the effect at t=0.5. The second clear's effect is visible for only 0.2 seconds, and its own coroutine at t=0.8 deactivates something that is already off.

For the freeze I want one shared notion of "a freeze is running". I keep it in a static counter of freezes whose three seconds have not yet elapsed. It has to be static because each Collision lives on its own projectile and none of them owns the effect. Only the freeze that moves the counter from 0 to 1 halves the speed and starts the effect. Every freeze increments the counter and schedules a single new method, EndFreeze, after freezeDuration. EndFreeze decrements the counter. Only when it reaches 0 does it call the existing speedUp and TurnOffFreeze, so the halving and doubling arithmetic stays exactly as it is.

With the same two freezes, Speed goes to 5 at t=0. At t=2 the counter becomes 2 and nothing else changes. At t=3 it drops to 1 and again nothing visible happens. At t=5 it reaches 0, Speed returns to 10 and the effect is hidden. The slow-down lasts from 0 to 5 at a steady half speed, so a second freeze extends the first.

I considered saving the speed before the first freeze and writing it back at the end. I reject that because the existing code is deliberately relative: it halves and then divides by 0.5. If anything else adjusts Speed during a freeze, a saved absolute value would silently undo that adjustment, while a relative restore keeps it.

I also considered tracking an end time instead of a count, comparing Time.time against a stored deadline. Two things make that brittle. The check at the moment Invoke fires depends on float comparisons of almost-equal times. A deadline left over from an unloaded scene would also make the first freeze in a new scene believe one is still running and skip the halving.

A counter has its own stale-state risk, which I deal with explicitly. If the scene unloads while a freeze projectile is waiting, its Invoke never fires and the static count would stay above zero forever. Every later freeze would then skip the halving and the effect, and its expiry would never bring the count back to zero.

To prevent that, each instance carries a freezePending flag that is set when it joins the count. EndFreeze clears the flag, and a new OnDestroy removes the instance from the count if the flag is still set. EndFreeze also returns early if the flag is already clear, so a stray second call cannot decrement twice.

OnDestroy deliberately does not restore the speed or touch the effect objects. In the unload case those managers are being torn down as well, and the next scene starts with fresh ones. In normal play the instance is destroyed at freezeDuration plus one second, which is the same four seconds as today, after EndFreeze has already run. The flag is then clear and OnDestroy does nothing.

The scheduling still relies on Invoke running on the projectile after gameObject.SetActive(false). The current code relies on that in exactly the same way, so this change does not alter that assumption. The comments about name-based Invoke and about what has run before the delayed Destroy need to name EndFreeze instead of TurnOffFreeze and speedUp, and I update them. TurnOffFreeze and speedUp keep their names and bodies and now have a single caller.

For the screen clear no counter is needed, because hiding is the only thing to undo and nothing compounds. I keep a static number that every clear increments, and pass the value it produced into TurnOffScreenClear. After the half-second wait, the coroutine hides ScreenClearActive only if no newer clear has started since, that is, if its number still equals the static one. With clears at t=0 and t=0.3, the first coroutine sees 1 against 2 at t=0.5 and leaves the effect alone. The second hides it at t=0.8. A single clear behaves exactly as today.

This scheme cannot get stuck across scenes. An unloaded scene's coroutine simply stops with its ProjectileAnimations, and the number keeps rising, so the next clear always owns the hide. The signature change only affects a private iterator that this class alone starts. The header comment gains a sentence describing the shared behaviour of overlapping freeze and screen-clear power-ups.

Nothing else in the handlers moves. The bad-projectile destruction loop, the list removals, the sounds, the character animation and the ordering of Destroy relative to the sound in the clear branch all stay as they are. The Game Over log text, which gameplay tests assert on, is untouched.

A test should pin down the following:
- two freezes two seconds apart leave Speed at exactly half between their arrival and the second one's end, and return it to the original value afterwards, with FreezeActive active throughout;
- a single freeze still gives 10, then 5, then 10;
- destroying a freeze projectile before its timer fires does not prevent the next freeze from halving the speed;
- two clears 0.3 seconds apart keep ScreenClearActive visible until 0.5 seconds after the second.

@@ -4,7 +4,10 @@
  * several power-ups. Every trigger contact passes through all three handlers in turn. Each handler
  * matches only its own tags, updates the projectile lists in ProjectileManager, the shield states,
  * the combo and the lives, plays a sound and destroys the projectile. Awake finds every manager by
- * scene object name, so those objects must exist before any projectile spawns.
+ * scene object name, so those objects must exist before any projectile spawns. Freeze and
+ * screen-clear power-ups that overlap in time share one effect: a later freeze extends the running
+ * slow-down instead of halving the speed again, and the screen-clear effect stays visible until the
+ * most recent clear's wait has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +30,16 @@
     private float tempSpeed;
     public ActivateAnim innerShieldIndicator;
 
+    // Number of freeze power-ups, across all projectiles, whose time has not yet run out. The
+    // speed is halved only when this goes from 0 to 1 and restored only when it drops back to 0.
+    private static int activeFreezes = 0;
+    // Counts screen clears, across all projectiles. Only the clear holding the latest number
+    // hides the effect.
+    private static int screenClearCount = 0;
+    // True while this projectile's freeze still counts in activeFreezes.
+    private bool freezePending = false;
+    private const float freezeDuration = 3f;
+
     void Awake()
     {
         //Get the components for the managers this projectile interacts with
@@ -112,23 +125,29 @@
         //****FREEZE PROJECTILES POWERUP
         if (collider.tag == "HiddenShieldCollider" && (gameObject.tag == "TestFreezeProjectiles"))
         {
-            projectileAnimations.FreezeActive.SetActive(true);
-            projectileAnimations.FreezeActive.GetComponent<ParticleSystem>().Play();
-            // This halves the shared speed. speedUp divides by 0.5 three seconds later, so 10
-            // becomes 5 and then 10 again.
-            projectileManager.Speed *= 0.5f;
-            // Invoke looks up methods by their string names. Renaming TurnOffFreeze or speedUp
-            // would stop these calls without a compile error.
-            Invoke("TurnOffFreeze", 3);
-            Invoke("speedUp", 3);
+            // Only the first of any overlapping freezes halves the shared speed and starts the
+            // effect. A freeze that lands while another is running only extends it. EndFreeze
+            // divides by 0.5 once the last running freeze expires, so 10 becomes 5 and then 10
+            // again, however many freezes overlap.
+            if (activeFreezes == 0)
+            {
+                projectileAnimations.FreezeActive.SetActive(true);
+                projectileAnimations.FreezeActive.GetComponent<ParticleSystem>().Play();
+                projectileManager.Speed *= 0.5f;
+            }
+            activeFreezes++;
+            freezePending = true;
+            // Invoke looks up methods by their string names. Renaming EndFreeze would stop this
+            // call without a compile error.
+            Invoke("EndFreeze", freezeDuration);
             characterAnimations.PlayGetShieldAnimation();
             audioSource.PlayOneShot(audioStorage.goodOnCenter);
             projectileManager.PowerupProjectileNum.Remove(gameObject);
             // Hides the projectile at once. The delayed Destroy keeps this component alive until
-            // the scheduled calls have run.
+            // the scheduled call has run.
             gameObject.SetActive(false);
-            // Destroyed after TurnOffFreeze and speedUp have run
-            Destroy(gameObject, 4f);
+            // Destroyed after EndFreeze has run
+            Destroy(gameObject, freezeDuration + 1f);
         }
 
         //****CLEAR SCREEN OF BAD PROJECTILES POWERUP
@@ -136,8 +155,11 @@
         {
             Debug.Log("Top of ScreenClear");
             projectileAnimations.ScreenClearActive.SetActive(true);
+            // Each clear takes a new number. A newer clear takes over hiding the effect, so an
+            // older clear's wait cannot hide an effect that has just been shown again.
+            screenClearCount++;
             // Runs on the effect's manager: this projectile is destroyed below
-            projectileAnimations.StartCoroutine(TurnOffScreenClear());
+            projectileAnimations.StartCoroutine(TurnOffScreenClear(screenClearCount));
             Debug.Log("WAITING");
 
             // Destroys every object in the bad-projectile collection that this handler reads.
@@ -324,13 +346,47 @@
 
     }
 
-    IEnumerator TurnOffScreenClear()
+    private void EndFreeze()
+    {
+        if (!freezePending)
+        {
+            return;
+        }
+        freezePending = false;
+        activeFreezes--;
+        // Only the last running freeze restores the speed and hides the shared effect
+        if (activeFreezes == 0)
+        {
+            speedUp();
+            TurnOffFreeze();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // If this projectile goes away before its freeze has ended, for example when the scene is
+        // unloaded, it must stop counting as a running freeze. Otherwise later freezes would never
+        // halve the speed or show the effect. The managers are torn down in that case too, so the
+        // speed and effect are left alone.
+        if (freezePending)
+        {
+            freezePending = false;
+            activeFreezes--;
+        }
+    }
+
+    IEnumerator TurnOffScreenClear(int clearNumber)
     {
         Debug.Log("This functions been called");
         // This coroutine runs on ProjectileAnimations, so the half-second wait still finishes
         // after this projectile is destroyed.
         yield return new WaitForSeconds(0.5f);
-        projectileAnimations.ScreenClearActive.SetActive(false);
+        // Only the most recent clear hides the effect. An older one leaves it showing for the
+        // newer clear's full half second.
+        if (clearNumber == screenClearCount)
+        {
+            projectileAnimations.ScreenClearActive.SetActive(false);
+        }
     }
 
 
